When a test arranges an answer for a modal window, it has no way to find out whether that window ever opened. If the expected dialog never appears, the test carries on as though it had. The waiting answer then stays armed and can catch a matching window in a later test, which makes failures show up in the wrong place. Tests need to be able to check afterwards that their answer really ran, and to fail plainly at that point. Existing tests that ignore the result must keep working unchanged.

Today `OnModal` creates a plain WinForms `Timer` that polls `Application.OpenForms` every 100 ms. On the first visible form that `match` accepts, it stops itself, runs `answer`, closes the form if it is still open, and then either restarts (with `repeat`) or disposes itself. The caller gets the `Timer` back, but the timer holds no record of whether it ever found anything. `AnswerFileDialog` discards even that `Timer`, because it is void, and `Open` is void as well.

That gap matters in one specific case: the dialog the test expects never shows up. Maybe the menu handler returned early, or the wrong menu item was clicked. `Click` returns after `PerformClick` and a `DoEvents`, and nothing tells the test the answer went unused. The timer has not matched anything, so it never disposes itself, and it keeps ticking through later message pumps. Tests run one after another in the same process, since parallelisation is off for the assembly. A non-repeat watcher left over from one test can therefore answer the first file dialog of the next test with a stale path. Take `Open(form, "/tmp/a.db")` where no dialog appears. Under the present lines the call returns normally, the test asserts on whatever state it finds, and a timer is still waiting to type "/tmp/a.db" into the next combo-box dialog anywhere in the run. Under the new lines the same call returns a watch with `Answered` equal to 0. `watch.Expect()` disposes it and fails right there with "expected 1 modal window(s) answered, got 0".

I want the answer itself to carry this information, not some separate global. A global counter would be shared by overlapping watchers, for example a repeat watcher for message boxes running next to a file-dialog answer, and it would have to be reset between tests. So I subclass the WinForms `Timer` as `ModalWatch`. `OnModal` builds one of those and bumps `Answered` right after `answer` runs. `OnModal` returns `ModalWatch` instead of `Timer`. Since `ModalWatch` is a `Timer`, code that assigns the result to a `Timer`, disposes it, or wraps it in `using` still compiles and behaves as before. Changing `AnswerFileDialog` and `Open` from void to returning the watch is compatible in the same way, because statement calls simply drop the value.

I count after `answer` rather than at the match. The count then means "answered", which is what a test wants to check. If `answer` throws, the exception surfaces from the tick anyway, so the count is not what reports that failure.

`Expect(int count = 1)` disposes the watch first and then asserts with `Assert.True` and a message. Disposing first is deliberate. Whether the check passes or fails, the watcher must not outlive the test, and that is exactly the leak described above. Disposing a timer that already disposed itself in its own tick is harmless. Reading `Answered` after disposal is also fine, because it is an ordinary property on the object. The `count` parameter serves repeat watchers. A test that expects two message boxes can call `Expect(2)`, and the repeat watcher stops there too, which until now needed an explicit `Dispose`.

Timing is what makes the check meaningful right after `Click` or `Open`. The menu handler probably shows the dialog with `ShowDialog`, which runs its own modal loop. The timer ticks inside that loop, so by the time `PerformClick` returns the answer has run and `Answered` is 1. For work another thread hands back, a test can still use `PumpUntil(() => watch.Answered > 0)` before calling `Expect`.

The `OnModal` summary currently speaks of "the returned timer", and it needs to mention the count. `Open`'s summary should say it hands back the watch. The new class sits after `Ui` in the same namespace. It is `internal sealed` like the helpers it serves, and it needs no new import, since `Timer` already resolves to the WinForms one and `Assert` comes from the `Xunit` namespace the file already uses.

A test of the helper itself should pin down two things. First, a watch whose window never opens reports 0 and makes `Expect` fail. Second, after `Expect`, a later matching form is left alone, because the watch is disposed.

@@ -39,17 +39,19 @@
         /// <summary>
         /// Runs answer on the first open form that matches while a modal loop runs, then closes
         /// that form unless answer did. With repeat it goes on with every such form until the
-        /// returned timer is disposed.
+        /// returned watch is disposed. The watch counts the forms it has answered, so a test can
+        /// tell a window that never opened from one that was answered.
         /// </summary>
-        public static Timer OnModal(Func<Form, bool> match, Action<Form> answer, bool repeat = false)
+        public static ModalWatch OnModal(Func<Form, bool> match, Action<Form> answer, bool repeat = false)
         {
-            Timer timer = new Timer { Interval = 100 };
+            ModalWatch timer = new ModalWatch { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Stop();
                 answer(form);
+                timer.Answered++;
                 if (!form.IsDisposed && form.Visible) form.Close();
                 if (repeat) timer.Start(); else timer.Dispose();
             };
@@ -78,20 +80,21 @@
         }
 
         /// <summary>Types path into the file dialog that opens next and presses its open button.</summary>
-        public static void AnswerFileDialog(string path)
+        public static ModalWatch AnswerFileDialog(string path)
         {
-            OnModal(f => Controls(f).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), f =>
+            return OnModal(f => Controls(f).OfType<ComboBox>().Any(c => c.DropDownStyle == ComboBoxStyle.DropDown), f =>
             {
                 Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)f.AcceptButton).PerformClick();
             });
         }
 
-        /// <summary>文件 → 打开数据库文件, answering the dialog with path.</summary>
-        public static void Open(MainForm form, string path)
+        /// <summary>文件 → 打开数据库文件, answering the dialog with path; the watch tells whether it opened.</summary>
+        public static ModalWatch Open(MainForm form, string path)
         {
-            AnswerFileDialog(path);
+            ModalWatch watch = AnswerFileDialog(path);
             Click(form, "MenuItem_OpenFile");
+            return watch;
         }
 
         /// <summary>Calls one of the form's own event handlers, as its control would.</summary>
@@ -135,4 +138,20 @@
             return folder;
         }
     }
+
+    /// <summary>
+    /// The timer that Ui.OnModal returns. It also counts the forms it has answered, so a test can
+    /// fail plainly when the window it waited for never opened.
+    /// </summary>
+    internal sealed class ModalWatch : Timer
+    {
+        public int Answered { get; internal set; }
+
+        /// <summary>Stops watching, then fails unless at least count forms were answered.</summary>
+        public void Expect(int count = 1)
+        {
+            Dispose();
+            Assert.True(Answered >= count, "expected " + count + " modal window(s) answered, got " + Answered);
+        }
+    }
 }
